In the call and meeting participants panel, the close button and each row's spotlight and camera buttons are bare icons. Hovering over one explains nothing, and a screen reader has no name to announce, so in a long list nobody can tell whose camera a button affects or whether it turns something on or off.

Give these buttons a text description, available both as a tooltip and to assistive technology. Row buttons should say what a click would do and to whom, addressing the local user as such. Clicks, enabled states and the mute control stay as they are.

The panel offers its most common actions through buttons that get handlers and appearance but no words. The close button receives a class, a dark colour and OnCloseButtonClicked, and then the component is closed. The spotlight button ends with a handler that executes ToggleSpotlightCommand for the participant's AcsUserId, and the camera button ends with one that calls ToggleCamera. None of them gets a title or an aria-label in those places.

For a sighted user that means guessing from a picture. For a screen reader user it is worse, because a button with no text content and no aria-label is announced as little more than "button". The list repeats the same controls on every connected row, so the user hears an identical run of unnamed buttons and cannot tell which participant any of them belongs to.

The fix has to carry two facts: the action and the target. A fixed word such as "Camera" would give the button a name but would still leave the direction and the person unclear. So I want the text computed from the participant on each render, using IsSpotlighted for the spotlight button and HasVideo for the camera button. The icons are probably chosen from those same flags, so picture and words should change together.

The text should go on the button as both title and aria-label. The title gives the browser's own hover tooltip, and the aria-label gives assistive technology an explicit name. Wrapping each button in a MudBlazor tooltip component would look richer, but it puts another element around every button in a tight row and probably disturbs spacing. It would not necessarily name the button either. Plain attributes leave the layout alone.

The render tree is built by hand, so sequence numbers matter. The close button's last attribute is 15 and the next component opens at 17. The spotlight handler is 75 and the following button opens at 77. The camera handler is 84, and 85 is probably free as well, since the mute button should start just above it. Each button therefore has exactly one number to spare, while I need two attributes. AddMultipleAttributes takes one sequence number for a whole set of pairs, so GetLabelAttributes can return title and aria-label together and I renumber nothing.

The wording depends on who the row is for. With IsLocal set, the camera button acts on the user's own device, so "Disable your camera" is clearer than repeating the user's own name. For everyone else the name is needed. I use "Disable" and "Enable" rather than "turn off" and "turn on", because enabling a remote camera may only allow that person to start it, and the label should not promise more than the command does. That distinction lives in the view model and still has to be checked.

Take a remote participant with DisplayName "Room A", IsSpotlighted false and HasVideo true. Today these lines give the spotlight and camera buttons only their handlers, with no title and no aria-label. With the new lines the first carries "Spotlight Room A" and the second "Disable camera for Room A", each in both attributes. Once the flags flip and the row renders again, they read "Remove spotlight from Room A" and "Enable camera for Room A".

Now take the local participant with HasVideo false and IsSpotlighted true. Again there is no text at present. Afterwards the camera button says "Enable your camera" and the spotlight button says "Remove spotlight from yourself". A local participant who is also a guest gets the same phrasing, because the labels look only at IsLocal. That is the right test for a sentence about whose camera is affected.

A missing name is the edge case that would produce an ugly sentence. If DisplayName is null, empty or only spaces, direct interpolation leaves "Spotlight " with nothing after it. GetLabelName substitutes "this participant", so the phrase still reads properly. It affects labels only; I do not want it changing the name displayed in the row, which is a separate decision. Two people with the same name will still share a label, just as they share a visible name.

Disabled buttons keep their label as well. The spotlight button is disabled when its command refuses the id, and the description is still useful then to someone exploring the panel with a screen reader. The hover tooltip may not appear in that state, since MudBlazor probably turns off pointer events on disabled buttons. I accept that, because the accessible name is the part that must always be present. The Disabled values and the click handlers are not touched.

The mute control stays out of scope. Muting is delegated to MuteControlButton, a separate component, and handing it an attribute it does not accept would fail at render time. If it lacks a name, that belongs in its own code. The label texts are plain English literals; localising them would need new resource entries outside this component, so that is better done as a follow-up. Other code refers to this panel through a policy named ParticipantsList and a persistent drawer entry that selects it, and neither is affected by extra attributes on inner buttons.

A component test should render one remote and one local connected participant and check title and aria-label on both row buttons for each value of HasVideo and IsSpotlighted. It should also cover a blank DisplayName, expecting "this participant", and the close button, expecting "Close participants list". One more check should confirm that a click still runs the same command with the same id, so that the labels prove to be purely additive.

@@ -5,11 +5,14 @@
  * viewModel.IsMeeting. A participant selector drawer sits beside that stack, and its open state
  * lives in _meetingParticipantSelectorDrawerOpen. Each row shows an annotation color, an avatar or
  * initials, a name and a Guest/Me label, plus spotlight, camera and mute controls for connected
- * participants. The drawer flag is raised only after the create/update meeting view model is
+ * participants. The close, spotlight and camera buttons show only an icon, so each one also
+ * carries a text label that serves as its tooltip and as its name for assistive technology.
+ * The drawer flag is raised only after the create/update meeting view model is
  * loaded with the current meeting. It is cleared by the drawer's callback or by that view model's
  * UpdatedSuccessfully notification, which is subscribed in OnInitialized and removed in Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Microsoft.Extensions.Logging;
 using Selrodex.UnifiedClient.SharedUI.Components.Call.Settings;
@@ -118,6 +121,7 @@
                 header.AddAttribute(14, "Color", MudBlazor.Color.Dark);
                 // Closing depends on layout; see OnCloseButtonClicked for which drawer is closed.
                 header.AddAttribute(15, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCloseButtonClicked));
+                header.AddMultipleAttributes(16, GetLabelAttributes("Close participants list"));
                 header.CloseComponent();
 
                 header.OpenComponent<MudText>(17);
@@ -247,6 +251,9 @@
             {
                 viewModel.ToggleSpotlightCommand.Execute(participant.AcsUserId);
             }));
+            // The label stays in place while the button is disabled, so the control can still be
+            // identified by assistive technology.
+            builder.AddMultipleAttributes(76, GetLabelAttributes(GetSpotlightLabel(participant)));
             builder.CloseComponent();
 
             builder.OpenComponent<MudIconButton>(77);
@@ -262,6 +269,7 @@
             {
                 ToggleCamera(participant);
             }));
+            builder.AddMultipleAttributes(85, GetLabelAttributes(GetCameraLabel(participant)));
             builder.CloseComponent();
 
             // Muting is delegated to MuteControlButton, which receives the id together with the
@@ -389,6 +397,39 @@
             return secondaryText;
         }
 
+        /// <summary>
+        /// Attributes that put a button's purpose into words: title is the browser tooltip and
+        /// aria-label is the name announced by assistive technology. They are returned as one set
+        /// so that a button needs only a single sequence number for both.
+        /// </summary>
+        private Dictionary<string, object> GetLabelAttributes(string label)
+        {
+            return new Dictionary<string, object>
+            {
+                { "title", label },
+                { "aria-label", label }
+            };
+        }
+
+        /// <summary>
+        /// The name used inside button labels. A blank DisplayName is replaced by a neutral phrase
+        /// so that the label still reads as a complete sentence.
+        /// </summary>
+        private string GetLabelName(ParticipantInfo pi)
+        {
+            return string.IsNullOrWhiteSpace(pi.DisplayName) ? "this participant" : pi.DisplayName;
+        }
+
+        /// <summary>
+        /// Says what a click on the spotlight button would do, for example "Spotlight yourself" for
+        /// the local participant who is not spotlighted yet.
+        /// </summary>
+        private string GetSpotlightLabel(ParticipantInfo pi)
+        {
+            string target = pi.IsLocal ? "yourself" : GetLabelName(pi);
+            return pi.IsSpotlighted ? $"Remove spotlight from {target}" : $"Spotlight {target}";
+        }
+
         private string GetAnnotationColor(ParticipantInfo pi)
         {
             // Color.Empty becomes "#00000000", which is fully transparent. Any other color goes
@@ -474,6 +515,21 @@
             }
         }
         /// <summary>
+        /// Says what ToggleCamera would do for this participant. HasVideo picks the verb and
+        /// IsLocal picks the target, so the text always matches the command a click would run.
+        /// </summary>
+        private string GetCameraLabel(ParticipantInfo participantInfo)
+        {
+            string action = participantInfo.HasVideo ? "Disable" : "Enable";
+            if (participantInfo.IsLocal)
+            {
+                return $"{action} your camera";
+            }
+
+            return $"{action} camera for {GetLabelName(participantInfo)}";
+        }
+
+        /// <summary>
         /// Mirrors ToggleCamera branch for branch and returns the negated CanExecute of the command
         /// a click would run. This keeps the button's disabled state matching exactly what the
         /// click is allowed to do.
